The restart coverage for the options menu stops too early. It checks one restart only, sets only a binding's first key, and never changes a setting that has already been saved. After the restart it reads the key through an object obtained before it, and does not recheck the chosen language or the item names.

I want the tests to show that music, language and both keys of a binding come back on the next start and the one after, and that switching an option back is kept too. Players lose their settings unnoticed if this breaks. No existing check may be weakened.

The long options test walks a player through a full settings visit: toggle music, choose German, rebind help, quit, start again on the same persistentDataPath, and look at what came back. That is the right shape, but what it proves is narrower than it seems. It ends after a single restart, and the checks made after that restart are fewer than those made before it.

The weakest check is the one on the key. The test stores SInputs.help in a local called binding, and after the second GameRun.Start it still asserts on binding.m_keyCodes[0]. If a start rebuilds the bindings, that local points at the previous session's object, which holds the new key whatever the save contains. I don't know whether a start replaces those objects, and the test should not depend on it. Reading SInputs.help again after each start is right either way: with the same object it is the same check, and with a new one it finally tests the loaded value.

Take the values. Suppose the default first key is something other than P, so key is P. If saving the keys were broken and the bindings were rebuilt at start, binding.m_keyCodes[0] would still be P and today's assertion would pass, while SInputs.help.m_keyCodes[0] would hold the default. With the fresh read, the expected P meets the default and the test fails, as it should.

The second gap is the second key. The existing click uses index 2 * SInputs.m_inputs.IndexOf(binding), the first of a binding's two buttons, and nothing here presses the one beside it. A save that kept only m_keyCodes[0] would go unnoticed. I can cover this in the same visit, since the row has just been clicked and is therefore in view: the same index plus one, another key press, and a check on m_keyCodes[1]. I also recheck m_keyCodes[0] straight afterwards, so that a second button writing into the first slot is caught on the spot.

The two keys have to differ, otherwise swapped or duplicated slots would look correct. The test already picks P, or X when P is the default, so the second key takes whichever of the two is left. With a default of, say, H, the first key is P and the second X; with a default of P, they are X and P. This does not by itself guarantee that the second key differs from what the second slot already holds, so I assert that before clicking. Should the defaults ever collide, the test then stops with a clear failure instead of passing without having changed anything.

The third gap is time. One restart shows that a save written by the session that made the changes can be read. It says nothing about a session that merely loads the settings and quits, which probably writes them out again. If that write loses something, the player sees the right settings once and the defaults the time after. Going through quit and start twice, with every check on both passes, covers that. The Azerty test already makes two passes for much the same reason, so this fits the file.

While I am there, the checks after a restart should match those before it. Today the German button text is compared again, but LanguageSelectedInGame and the name of GItems.dirt are not. I bring both in, still expecting "german" and "Erde". The item name goes through a different object from the button label, so it is worth its own line. The localization error check moves into the loop as well, because a later start could log an error that the first did not.

The music toggle has a smaller hole. It is clicked early on, but its value is only compared after the restart, so a toggle that does nothing and a save that loses the value fail in the same place. Checking !music right after the options are confirmed separates the two causes. It belongs beside the existing language assertion, which makes the same kind of immediate check.

The fourth gap is overwriting. Every choice in the present test is made once, from a fresh start, so no test here changes an option that a previous session has already saved. I want a separate case for it: switch music, restart, switch it again, restart. If music begins as true, the expected values are false and then true, each checked before the quit and again after the start. A save that is written once and never replaced would pass the first round and come back as false in the second.

I considered folding that into the long test, but it already mixes three settings, and a failure there would be harder to read. A short case with a loop over the two expected values states the idea directly. Splitting the long test into one per setting is also tempting, yet keeping the settings together has a value of its own: it shows that they survive side by side in one save. So I leave it whole.

Quitting and starting again now happens in two tests and more than once in each, so it deserves a shared helper next to StartAtHome. It clicks Quit on home, asserts Player.HasQuit, starts on Application.persistentDataPath and presses Play, which leaves the game at home again. Keeping the HasQuit assertion inside it means that no caller can forget it. The file's opening comment names StartAtHome as the shared entry point and speaks of a single rebinding and a single restart, so it has to mention the new helper and the wider coverage.

The Azerty test keeps its own loop, because it checks the keys on the launcher before Play is pressed and sets a preference outside the menus. The helper would press Play too early for that. What it lacks is any check that its quit took effect, though its second pass is only meaningful after a completed first session. One assertion on Player.HasQuit after the click settles it. If that flag is not reset by a start, the check is only decisive on the first pass, and that is the pass that matters here.

Two assumptions still have to be checked by running the tests. One is that help has a usable second slot; it probably does, since the buttons come in pairs and the Azerty test reads m_keyCodes[1] on another binding. The other is that the item name is already translated when home opens after a restart. If either fails, I would look at the game first rather than soften the assertion, because both are things a player can reasonably expect.

@@ -1,8 +1,9 @@
 /*
  * Walks the menu screens by clicking their buttons: launcher to home, paging through help, options
- * and a rebinding that survive a restart, and an old Azerty preference. StartAtHome is the shared
- * entry point: it starts the game and presses Play on the launcher. Where a GUI class offers no
- * public accessor, its private field or method is reached by reflection.
+ * and rebindings that survive one restart and the next, and an old Azerty preference. StartAtHome is
+ * the shared entry point: it starts the game and presses Play on the launcher. QuitAndStartAgain
+ * goes from home, through a quit, to home in the next start. Where a GUI class offers no public
+ * accessor, its private field or method is reached by reflection.
  */
 using System.Reflection;
 using UnityEngine;
@@ -13,6 +14,16 @@
     static void StartAtHome()
     {
         GameRun.Start();
+        GameRun.Click(SScreenLauncher.Inst.m_btPlay);
+    }
+
+    static void QuitAndStartAgain()
+    {
+        GameRun.Click(SScreenHome.Inst.m_btQuit);
+        Assert.True(Player.HasQuit);
+
+        // Starting again on the same persistentDataPath reloads what was saved on quit.
+        GameRun.Start(Application.persistentDataPath);
         GameRun.Click(SScreenLauncher.Inst.m_btPlay);
     }
 
@@ -44,6 +55,26 @@
         Assert.False(SScreenHelp.Inst.IsActive());
     }
 
+    [Fact]
+    public void AnOptionSwitchedBackAfterARestartIsKeptToo()
+    {
+        StartAtHome();
+        bool music = SDataOptions.Music.Value;
+
+        // The first pass saves the switched value. The second starts from that save and must replace
+        // it with the value the test began with.
+        foreach (bool expected in new[] { !music, music })
+        {
+            GameRun.Click(SScreenHome.Inst.m_btOptions);
+            GameRun.Click(SScreenOptions.Inst.m_guiMusic.m_bt);
+            GameRun.Click(SScreenOptions.Inst.m_btOk);
+            Assert.Equal(expected, SDataOptions.Music.Value);
+
+            QuitAndStartAgain();
+            Assert.Equal(expected, SDataOptions.Music.Value);
+        }
+    }
+
     static string ButtonText(CGuiButton button)
     {
         // Reads the private m_text so a button's label can be compared with an expected translated
@@ -65,6 +96,7 @@
         Rect entry = (Rect)typeof(CGuiDropDownList).GetMethod("GetEntryRect", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(list, new object[] { 1 });
         GameRun.ClickAt(entry.center);
         GameRun.Click(SScreenOptions.Inst.m_btOk);
+        Assert.Equal(!music, SDataOptions.Music.Value);
         Assert.Equal("german", SDataOptions.LanguageSelectedInGame);
         Assert.Equal("Neues Spiel", ButtonText(SScreenHome.Inst.m_btNew));
         Assert.Equal("Erde", GItems.dirt.Name);
@@ -75,6 +107,8 @@
         // Picks P, or X when P is already the default, so the new key always differs from the
         // default.
         KeyCode key = binding.m_defaultValues[0] == KeyCode.P ? KeyCode.X : KeyCode.P;
+        // The second key is the other one of the two, so mixed-up slots cannot look correct.
+        KeyCode secondKey = key == KeyCode.P ? KeyCode.X : KeyCode.P;
         // The mouse is placed over the key list, converted from GUI units to screen units. Twelve
         // downward wheel steps then scroll the help row into view before its button is clicked.
         Input.mousePosition = SScreenControls.Inst.m_scrollKeys.GetCenter() * G.m_guiToScreen;
@@ -88,19 +122,29 @@
         GameRun.Click(SScreenControls.Inst.m_btKeys[2 * SInputs.m_inputs.IndexOf(binding)]);
         GameRun.Press(key);
         Assert.Equal(key, binding.m_keyCodes[0]);
+        // The next button rebinds m_keyCodes[1] and must leave the first key alone.
+        Assert.NotEqual(secondKey, binding.m_keyCodes[1]);
+        GameRun.Click(SScreenControls.Inst.m_btKeys[2 * SInputs.m_inputs.IndexOf(binding) + 1]);
+        GameRun.Press(secondKey);
+        Assert.Equal(secondKey, binding.m_keyCodes[1]);
+        Assert.Equal(key, binding.m_keyCodes[0]);
         GameRun.Click(SScreenControls.Inst.m_btBack);
         GameRun.Click(SScreenOptions.Inst.m_btBack);
-        GameRun.Click(SScreenHome.Inst.m_btQuit);
-        Assert.True(Player.HasQuit);
 
-        // Starting again on the same persistentDataPath reloads what was saved on quit. The music
-        // toggle, the key and the German text must all come back.
-        GameRun.Start(Application.persistentDataPath);
-        GameRun.Click(SScreenLauncher.Inst.m_btPlay);
-        Assert.Equal(!music, SDataOptions.Music.Value);
-        Assert.Equal(key, binding.m_keyCodes[0]);
-        Assert.Equal("Neues Spiel", ButtonText(SScreenHome.Inst.m_btNew));
-        Assert.DoesNotContain(Debug.Errors, e => e.Contains("ocalization"));
+        // The music toggle, both keys and the German text must all come back, and still be there
+        // after a session that changed nothing. The keys are read from SInputs again, not from the
+        // binding fetched before the restart.
+        for (int i = 0; i < 2; i++)
+        {
+            QuitAndStartAgain();
+            Assert.Equal(!music, SDataOptions.Music.Value);
+            Assert.Equal("german", SDataOptions.LanguageSelectedInGame);
+            Assert.Equal(key, SInputs.help.m_keyCodes[0]);
+            Assert.Equal(secondKey, SInputs.help.m_keyCodes[1]);
+            Assert.Equal("Neues Spiel", ButtonText(SScreenHome.Inst.m_btNew));
+            Assert.Equal("Erde", GItems.dirt.Name);
+            Assert.DoesNotContain(Debug.Errors, e => e.Contains("ocalization"));
+        }
     }
 
     [Fact]
@@ -119,6 +163,8 @@
             Assert.Equal(KeyCode.A, SInputs.heal.m_keyCodes[0]);
             GameRun.Click(SScreenLauncher.Inst.m_btPlay);
             GameRun.Click(SScreenHome.Inst.m_btQuit);
+            // The second pass only means something once the first session has really ended.
+            Assert.True(Player.HasQuit);
         }
     }
 }
